After a tap on a social media perk, the item stays live for the two seconds before the reward arrives. Another tap in that time opens the page again and schedules a second reward, and if both fall due in the same frame the perk can pay twice. The reward is also given if the achievement has been recorded during the wait. Each perk should pay once. Further taps during the wait should do nothing beyond the tap sound, and a perk already recorded when the reward falls due should simply leave the list.

The weak spot is the gap between a tap and its reward. OnButtonClick plays the sound, checks that the account is synced, schedules RewardSoon with a delay of 2f and opens the URL. Nothing there asks whether a reward is already on its way, so every tap during the wait repeats the whole sequence. The achievement flag is consulted only in Start, before any tap can happen, and RewardSoon goes straight to its work without looking at it.

Most of the time a second scheduled call is harmless, because the first one removes the item and destroying the object drops whatever is still pending. But the comment in Start already says that Destroy takes effect only at the end of the frame. If both calls are due in the same frame, both can run before the object is gone. Opening a URL usually sends the game to the background, and the first frames after coming back tend to be long, so two quick taps landing in one frame is a plausible case.

Take taps at 0 and 0.1 seconds, a reward of 10 diamonds, and frames at 1.9 and 2.2 seconds. Today the page is opened twice, the calls are due at 2.0 and 2.1, both run in the frame at 2.2, and the player can get 20 diamonds and two notifications. With the new check the second tap finds RewardSoon pending and returns after the sound, so there is one page, one call and 10 diamonds.

For the pending check I use IsInvoking with the same method name that Invoke takes. A boolean field would work too, but it would duplicate state Unity already keeps, and it would need resetting if RewardSoon ever failed halfway; otherwise the button would stay dead. Cancelling and rescheduling on each tap is worse, since it pushes the reward back and still reopens the page. The cost is a second place that refers to RewardSoon by string, so the comment about renaming has to cover both calls.

Preventing a second call from this item does not cover a flag that changes by another route during the wait. Another item for the same perk could do that, and so, probably, could achievement data arriving from the server; whether the latter really happens still has to be checked. If the flag becomes true one second after the tap, the present RewardSoon still pays at two seconds. The new one sees the flag, removes the item and returns, with no diamonds and no notification.

That makes the same question necessary in three places, so I move the test out of Start into IsAlreadyRewarded and let Start, the click handler and RewardSoon share it. It reads facebookLike or twitterFollow according to the perk and returns false for any other value. Start therefore removes an item in exactly the cases it does now, and an item with some other perk still reaches the rest of RewardSoon.

Asking it in the click handler also closes a smaller gap. An item that Start has marked for removal remains clickable until the end of that frame, and a tap then would open the page for a perk that is already done. I place the check after the sound, so the button still gives feedback, and before the sync test. The one side effect is that a tap during the wait no longer raises the internet alert if the connection has dropped meanwhile. I think that is right: the first tap was accepted and its reward is still coming, so an error would mislead.

A test should tap twice within the delay and expect one scheduled reward, one payment and one notification. A second should set the flag between the tap and the due time and expect the item to go without paying. A third should confirm that a single tap still pays after two seconds, and that a first tap without sync still shows the alert and leaves the item able to accept a later one.

@@ -4,7 +4,8 @@
  * changes. Each language change refreshes the font, the description with the diamond amount, and
  * the URL. A click while the account is synced opens the URL and grants the reward two seconds
  * later through RewardSoon, which also sets the achievement flag, logs analytics, notifies and
- * removes the item.
+ * removes the item. Clicks during those two seconds only play the tap sound, and a perk that gets
+ * recorded in the meantime is not rewarded again.
  */
 using UnityEngine;
 
@@ -24,16 +25,8 @@
     {
         // Destroy takes effect at the end of the frame, so the subscriptions below still run and
         // OnDestroy removes them again.
-        if(perk == SocialMediaEnum.FACEBOOK)
-        {
-            if( Singleton<AchievementModel>.instance.facebookLike )
-                RemoveFromList();
-        }
-        else if (perk == SocialMediaEnum.TWITTER)
-        {
-            if (Singleton<AchievementModel>.instance.twitterFollow)
-                RemoveFromList();
-        }
+        if (IsAlreadyRewarded())
+            RemoveFromList();
         
         button.OnClick += OnButtonClick;
 
@@ -71,10 +64,15 @@
     {
         Singleton<AudioController>.instance.PlaySound(SoundEnum.TapButton1, AudioGroupEnum.SoundEffects, 1);
 
+        // The item stays clickable until it is destroyed. Ignore clicks while a reward is pending
+        // or once the perk is recorded, so the page opens and the reward is scheduled only once.
+        if (IsAlreadyRewarded() || IsInvoking("RewardSoon"))
+            return;
+
         if (Singleton<AccountModel>.instance.IsSyncedToServer())
         {
-            // Invoke finds RewardSoon by name, so renaming that method breaks this call without a
-            // compile error.
+            // Invoke and IsInvoking find RewardSoon by name, so renaming that method breaks both
+            // calls without a compile error.
             Invoke("RewardSoon", 2f);
             Application.OpenURL(url);
             return; 
@@ -83,8 +81,31 @@
         Singleton<PanelModel>.instance.CreateAlertPanel(LocalizationModel.GetLocalizedString("SERVER_ERROR"), LocalizationModel.GetLocalizedString("INTERNET_REQUIRED"));
     }
 
+    /// <summary>
+    /// True if the achievement model already records the like or follow for this perk. Always false
+    /// for any perk other than these two.
+    /// </summary>
+    private bool IsAlreadyRewarded()
+    {
+        if(perk == SocialMediaEnum.FACEBOOK)
+            return Singleton<AchievementModel>.instance.facebookLike;
+
+        if(perk == SocialMediaEnum.TWITTER)
+            return Singleton<AchievementModel>.instance.twitterFollow;
+
+        return false;
+    }
+
     void RewardSoon()
     {
+        // The perk may have been recorded while this call was pending, for example by another item
+        // for the same perk. Then there is nothing left to grant.
+        if (IsAlreadyRewarded())
+        {
+            RemoveFromList();
+            return;
+        }
+
         // For any perk other than these two, no reward is given, an empty notification is shown
         // and the item is still removed.
         string displayText = string.Empty;
